The regional marketing detail panel assumes every country has at least as many demography entries as the panel has share rows. A region with fewer entries, or none, makes the refresh throw partway through, so the panel is left half filled. Rows with no matching demography data should be hidden, and shown again when a region that has that data is picked.

Today setmarketshare walks every child of the cached demography content and hands row j to setdemographynode together with the index j. setdemographynode then reads Country[activeregion].demography[id] straight away, both for the bar width and for the percentage label. The comment above the loop states the assumption openly: the country needs at least as many entries as there are rows. Nothing enforces it. The row count comes from the panel prefab and the entry count comes from game data, so the two can drift apart. The `activeregion != -1 && id != -1` check inside setdemographynode also sits after those reads, so it protects nothing.

Take a panel with four rows and a country with three demography entries. Under the present lines, rows 0 to 2 fill normally. Row 3 then reads demography[3], which throws an out-of-range exception. That ends the refresh with the fourth row still showing whatever an earlier region left in it, and any refresh step meant to follow is skipped. Under the new lines, setmarketshare counts the entries first, fills rows 0 to 2 and sets row 3 inactive. A country whose demography is null counts as zero entries, so every row is hidden and no exception is thrown.

I handle it in setmarketshare because that is where a row and an entry are paired, and it can show or hide the row as a whole. Padding the data or clamping the index would both show wrong numbers. Each refresh either activates or deactivates each row. Without that, a row hidden for a small country would stay hidden after the player switches to a larger one, because nothing else sets the row active again. I count entries with the LINQ Count() extension, which the file already imports. It works whether demography is an array or a list.

setdemographynode is also reachable by index, so it gets its own guard at the top. It returns before touching the transform when activeregion is -1, when id is negative, when the demography list is null, or when id is past its end. This moves the effective check ahead of the reads. The old inner check stays, since it is harmless. A row that reaches that guard through setmarketshare is always in range, so normal rows behave exactly as before: same widths, same percentage text, same competitor segments.

setdemographicname still walks every row, hidden or not, and only hides tooltips and writes their names, so it needs no change. A test should pick a region whose country has fewer demography entries than rows and check three things. No exception is thrown, the surplus rows are inactive, and the earlier rows still show their rounded percentages. It should then pick a region with a full set and check that every row is active again.

@@ -348,11 +348,26 @@
     {
         if (activeregion != -1 && active != -1)
         {
-            // Row j of the demography content shows demography entry j of the region's country, so
-            // the country needs at least as many entries as there are rows.
+            // Row j of the demography content shows demography entry j of the region's country.
+            // Rows without a matching entry are hidden instead of reading past the end of the
+            // demography list, and a country with no demography hides every row. Rows are shown
+            // again when a region with enough entries is picked.
+            int demographycount = 0;
+            if (GameManager.GameInstance.Country[activeregion].demography != null)
+            {
+                demographycount = GameManager.GameInstance.Country[activeregion].demography.Count();
+            }
             for (int j = 0; j < marketshare[active].childCount; j++)
             {
-                setdemographynode(marketshare[active].GetChild(j).FindChild("Bar").FindChild("Value"), j);
+                if (j < demographycount)
+                {
+                    marketshare[active].GetChild(j).gameObject.SetActive(true);
+                    setdemographynode(marketshare[active].GetChild(j).FindChild("Bar").FindChild("Value"), j);
+                }
+                else
+                {
+                    marketshare[active].GetChild(j).gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -440,6 +455,13 @@
 
     void setdemographynode(Transform demo, int id)
     {
+        // The region and the row must both point at existing demography data before anything is
+        // read; otherwise the node is left untouched.
+        if (activeregion == -1 || id < 0 || GameManager.GameInstance.Country[activeregion].demography == null
+            || id >= GameManager.GameInstance.Country[activeregion].demography.Count())
+        {
+            return;
+        }
         // The bar width is the container width times the demographic's percentage; for example, a
         // width of 300 and 40 percent give 120.
         valuetemp = demo.parent.GetComponent<RectTransform>().rect.width * GameManager.GameInstance.Country[activeregion].demography[id].precentage / 100f;
